When a consignment is loaded into the receipt and one of its products cannot be found, the item is silently left out. The only trace is an internal flag, and the consignment is still marked as billed, so the operator may close a sale without knowing that goods are missing from it.

After the load, the operator should get a warning saying which items were left out, with enough detail to enter them by hand. It should stay readable when many are missing. A complete load must show nothing new, and what gets loaded, flagged and marked billed must stay as it is.

The gap sits at the point where the product lookup comes back empty. After tbProduto.retornarSelecao(true), the code asks tbProduto.Vazio(), and if that is true it sets _state.ProdutosComandaMvtoIncluidos to false and moves on to the next item. The flag says that something went wrong, but not which product, how many units or from which consignment. All of that is in hand in the item variable at that moment and is dropped by the continue.

What makes this more than a cosmetic issue is the line after the item loop: cond.idnFaturado becomes true whether or not products were skipped. The payment side of this control decides whether to call CarregarCondicional again by looking for groups where idnFaturado is false, so a group with a missing product is not picked up a second time by that check. The moment of loading is therefore the natural time to tell the operator, while the receipt can probably still be completed by hand.

I considered leaving the group unbilled when a product is missing. That would be wrong here: the items that were found have already gone through IncluirProduto, so a later pass over the same group would enter them again. It would also change what the caller's check on idnFaturado sees. Keeping the billing mark and the flag exactly as they are, and adding information on top, solves the visibility problem without touching the sale itself.

Collecting the items is simple. A local list, created when the load starts, receives each item whose lookup fails, right beside the existing flag assignment. I prefer a local to a new field because the list belongs to one call. A field would need resetting, and a forgotten reset would carry one partner's missing products into the next partner's warning.

The place for the warning matters. Showing a modal box inside the item loop would interrupt the load once per missing product, with _lancamentoAutomatico still true and the database context still open. I put it last, after _lancamentoAutomatico is back to false, the grid is refreshed and the product fields are cleared. The operator then sees the receipt in its final state behind the message, and a single box covers the whole call. Since the method loads one partner per call, each partner with missing products gets its own box.

For the content, the operator needs what it takes to enter the goods again: consignment number, product code, quantity and unit price. The classification is added when the item has one, because the lookup is given that code too and it may be the part that did not match. I leave the product name out, since the item properties used here identify the product only by codes, and looking up a name for a product that has just failed to be found is likely to give nothing.

Take an item from consignment 15 with product 301, quantity 2 and unit price 49.90, whose product is not found. Today the flag turns false, the loop continues, the group is marked billed, and the screen gives no hint from this method. With the warning, the flag and the billing mark end up the same, and the box contains the line "Condicional 15 - Produto 301 - Qtd. 2 - Vlr. unit. 49,90" under Brazilian number formatting. If the item also had classification 7, " - Classificação 7" would appear after the product code.

A large consignment could have many missing products, for instance after a catalogue clean-up, and a message box that grows past the screen hides its own button. I cap the detail at 15 lines and then state how many remain: with 18 missing items, the text lists 15 and ends the list with "... e mais 3 item(ns)." With exactly 15 there is no such line, because the comparison is strictly greater than the limit. When nothing is missing, the method that shows the box returns at once.

Two nullable values need care. A missing consignment id or unit price falls back to 0 through GetValueOrDefault, so the text is still built and no exception reaches the operator at the end of an otherwise good load. Quantities use a format without trailing zeros, so 2.0000 reads as 2 while 0.250 keeps its fraction. An exception during the load still leaves the method before the warning, just as it already leaves _lancamentoAutomatico true; I do not alter that here.

The visible effect for callers is a modal box that holds CarregarCondicional until it is dismissed, and only when something was left out. Any automated test that drives a load with an unknown product would have to deal with that box, which still has to be checked against the existing suite. To keep the wording checkable on its own, I separate building the text from showing it. The comment that calls ProdutosComandaMvtoIncluidos the only record of skipped products also stops being true, so it has to change along with the descriptions of the load.

Tests should pin down that one missing product among several yields a text with that product only, that the classification appears only when it is above zero, and that 15 and 16 missing items fall on either side of the limit, the latter reporting one more. For the load itself, a test should confirm that a missing product still leaves ProdutosComandaMvtoIncluidos false and the group billed, and that a complete load opens no box. Items that are found but refused later inside IncluirProduto are outside this warning; it speaks only about failed lookups.

@@ -3,10 +3,12 @@
  * by partner and takes the issuer, customer and seller from that row. Each of that partner's items
  * is then fed through the product-entry controls into IncluirProduto. The fields _idCondicional
  * and _idCondicionalProduto are set before each IncluirProduto call and reset to 0 once the items
- * are done. _lancamentoAutomatico stays true for the whole load.
+ * are done. _lancamentoAutomatico stays true for the whole load. Items whose product cannot be
+ * found are left out of the receipt and listed to the operator in one warning after the load.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BancoDados;
 using Cadastros.Selecao;
@@ -16,8 +18,12 @@
 {
     public partial class ucFrenteCaixa
     {
+        // Keeps the warning about missing products small enough to fit on the screen.
+        private const int MaxItensAvisoCondicional = 15;
+
         /// <summary>
         /// Loads the unbilled consignment of one partner into the receipt, one call per partner.
+        /// Warns the operator at the end when some of its products could not be found.
         /// </summary>
         private void CarregarCondicional()
         {
@@ -25,6 +31,8 @@
             if (_state.ListaCondicionalAgrupados == null || _state.ListaCondicionalAgrupados.Count == 0) return;
             // There is no finally, so an exception inside leaves this flag true.
             _lancamentoAutomatico = true;
+            // Items left out of the receipt in this call, in the order they were tried.
+            List<CondicionalProdutosFaturar> itensNaoCarregados = new List<CondicionalProdutosFaturar>();
             using (ZalroLixEntities db = new ZalroLixEntities())
             {
                 // ToList snapshots the unbilled groups, so setting idnFaturado inside the loop
@@ -69,9 +77,14 @@
                         if (item.idProdutoClasse > 0)
                             tbProduto.CodigoSelecaoClassificacao = item.idProdutoClasse.ToString();
                         tbProduto.retornarSelecao(true);
-                        // A product that cannot be found is skipped and flagged; the remaining
-                        // items are still loaded.
-                        if (tbProduto.Vazio()) { _state.ProdutosComandaMvtoIncluidos = false; continue; }
+                        // A product that cannot be found is skipped, flagged and kept for the
+                        // warning at the end; the remaining items are still loaded.
+                        if (tbProduto.Vazio())
+                        {
+                            _state.ProdutosComandaMvtoIncluidos = false;
+                            itensNaoCarregados.Add(item);
+                            continue;
+                        }
                         // These are set after retornarSelecao, so they are the values in the
                         // controls when IncluirProduto runs.
                         nuQtd.Value = item.quantidade.GetValueOrDefault(0);
@@ -82,7 +95,7 @@
                         IncluirProduto(observacao: item.observacao, listaLotes: item.listaLotes);
                     }
                     // The group is marked billed even when some products were skipped.
-                    // ProdutosComandaMvtoIncluidos is the only record of that.
+                    // ProdutosComandaMvtoIncluidos records that, and the operator is warned below.
                     cond.idnFaturado = true;
                     _idCondicional = 0;
                     _idCondicionalProduto = 0;
@@ -94,6 +107,41 @@
             _lancamentoAutomatico = false;
             AtualizarGridProdutos();
             LimparDadosProduto();
+            // Shown last, so the receipt is already up to date behind the message and the
+            // automatic load is over.
+            AvisarItensCondicionalNaoCarregados(itensNaoCarregados);
+        }
+
+        /// <summary>
+        /// Shows the operator the items left out of the receipt. Does nothing when there are none.
+        /// </summary>
+        private void AvisarItensCondicionalNaoCarregados(List<CondicionalProdutosFaturar> itens)
+        {
+            if (itens.Count == 0) return;
+            MessageBox.Show(MontarAvisoItensCondicional(itens), "Condicional", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes one line per item up to the limit, followed by the number of items beyond it.
+        /// </summary>
+        private static string MontarAvisoItensCondicional(List<CondicionalProdutosFaturar> itens)
+        {
+            StringBuilder aviso = new StringBuilder();
+            aviso.AppendLine("Os produtos abaixo não foram encontrados e ficaram fora do cupom.");
+            aviso.AppendLine("Inclua-os manualmente, se necessário:");
+            aviso.AppendLine();
+            foreach (CondicionalProdutosFaturar item in itens.Take(MaxItensAvisoCondicional))
+            {
+                aviso.Append("Condicional " + item.idCondicional.GetValueOrDefault(0));
+                aviso.Append(" - Produto " + item.idProduto);
+                // The lookup also receives the classification, so it may be what was not found.
+                if (item.idProdutoClasse > 0) aviso.Append(" - Classificação " + item.idProdutoClasse);
+                aviso.Append(" - Qtd. " + item.quantidade.GetValueOrDefault(0).ToString("0.####"));
+                aviso.AppendLine(" - Vlr. unit. " + item.valorUnitario.GetValueOrDefault(0).ToString("N2"));
+            }
+            if (itens.Count > MaxItensAvisoCondicional)
+                aviso.AppendLine("... e mais " + (itens.Count - MaxItensAvisoCondicional) + " item(ns).");
+            return aviso.ToString();
         }
     }
 }
